A summary table always lists its objects in whatever order the context's selection finds them, and a document author has no say in it. For long tables that makes entries hard to find. Let authors order the rows with parameters named "sort" and "sort-descending", each holding an XPath to a property of the object. Several may be given, the earlier ones deciding first. Numbers should order as numbers, objects lacking the property should come last, and ties should keep their present order. Tables without these parameters must come out exactly as they do now.

The row loop in Render walks `mContext.Navigator.Select(mContext.Select)`, resolves each match through `ObjectCache.Dereference`, and writes a `tr` straight away. Row order is therefore purely the order of that selection, which is normally document order of the matched nodes. Nothing in the parameters can influence it, since the comment on the column pass says that every parameter not named "column" is skipped.

The natural place for an author to ask for an order is the same parameter list that already describes the columns. A column carries an XPath in its `Value`, and a sort key is the same kind of thing: an expression relative to the object that picks one property. So I read two more parameter names, "sort" and "sort-descending", and evaluate their `Value` with `SelectSingleNode` on the object, taking the first match.

I consider putting the sort on the selection itself, because the XPath library can attach sort keys to a compiled expression. That does not fit here. The selection yields nodes that are then dereferenced, so a key evaluated on the match would look at a reference and not at the object it stands for. The keys have to be read after `Dereference`, which means collecting the objects first and ordering them in memory.

Direction needs a way to be expressed. I could overload one of the other parameter fields, such as the label or the mode, but those have meanings for columns and an author would have to guess. Two distinct names keep the intent readable in the document and need no new field on `WidgetParameter`. Whatever reads the parameters probably passes unknown names through, given that this class already skips them, but it still has to be checked that no schema restricts the names.

The header comment says an annotation from the cache, when present, replaces a property's own content. A reader sorting by a title expects the order to follow the title on the page, so for a property without child elements the key is the annotation's text if there is one, and the property's value otherwise. For a structured property I use its own flattened text even when it is annotated. That is a simplification, and the doc comment on the key method says so.

Comparing keys purely as text would put "10" before "9", which is the first thing anyone would notice in a table of sizes or priorities. I parse both keys as numbers with the invariant culture and compare numerically when both succeed. When only one is a number it goes before the text. That fixed split matters: mixing numeric and textual comparison pair by pair without it could produce a cycle, and `List.Sort` needs a consistent ordering.

Text keys are compared ignoring case, again with invariant rules. The result is published documentation, so the order should not depend on the regional settings of the machine that renders it. The cost is that languages with their own alphabet order do not get it, which I accept for a first version.

Take three objects selected in the order A, B, C, with `size` values 10, 9 and 100. Today the rows come out A, B, C, and adding a parameter named "sort" with the value `size` changes nothing because it is skipped. With the new code the keys parse as 10, 9 and 100, so the rows are B, A, C. With "sort-descending" they are C, A, B. A plain text comparison would have given A, C, B for the ascending case.

Now take `name` values "beta", "Alpha" and no `name` at all on the third object, selected with the nameless one first. Today that object heads the table. Under "sort" the rows are "Alpha", "beta", then the nameless object; under "sort-descending" they are "beta", "Alpha", and the nameless object still last. I keep missing keys at the end in both directions, because an entry without the property is never what the reader is looking for at the top. A blank value counts as missing too, after trimming.

`List.Sort` is not stable, so equal keys could otherwise shuffle objects. Each collected row records its position in the selection, and that position decides when every key ties. It stays ascending even under a descending sort, so ties always read in selection order. With several sort parameters, the first one that separates two rows wins, each with its own direction.

Tables without a sort parameter must not change at all, including when things happen. I write the selection as an iterator method: with no sort parameters it yields each dereferenced object immediately, so dereferencing and writing still alternate as they do in the present loop. Only when a sort is asked for does it hold the objects back until all keys are known. That path assumes `Dereference` returns navigators that are not moved later by further calls, which is probably true but worth checking in the cache.

One visible consequence exists for documents that already contain a parameter called "sort" or "sort-descending". It is ignored today and starts to take effect. I judge that unlikely and in line with what such an author meant. A malformed expression in a sort parameter throws from the XPath library, and I let it surface instead of silently leaving the table unsorted. The comment on the column pass has to change as well, since the other parameters are no longer all without effect.

Preview writes only columns and headings, without objects, so there is nothing for it to order and it stays as it is. `SummaryWidget` is registered elsewhere by its type through `ModuleType`, and its name and public methods are untouched. The new methods and the small row class are private, so no caller gains or loses anything.

Tests should pin down the numeric case with 10, 9 and 100 in both directions, mixed case text, and a mix of numbers and words. They should also cover a missing and a blank property under both directions, two keys where the second settles ties of the first, and fully equal keys keeping selection order. An annotated leaf property should sort by its annotation. Finally, a table with only column parameters should give output identical to what it gives now. One limit to remember is that version-like values such as "1.10" and "1.9" are read as numbers, so 1.10 comes first.

@@ -5,10 +5,12 @@
  * Unbind. Each column parameter gives a width, a heading expression and an XPath that picks a
  * property from each object. Rows and cells carry xlink attributes naming the object id and
  * property for later binding. An annotation from the context's cache, when present, replaces a
- * property's own content.
+ * property's own content. Parameters named "sort" or "sort-descending" order the rows by the
+ * property their XPath picks, earlier parameters first; without them rows keep selection order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -33,7 +35,8 @@
             #region Columns
 
             // Only parameters named "column" make columns, in parameter order; every other
-            // parameter is skipped by all three passes.
+            // parameter is skipped by all three column passes. The sort parameters are read by
+            // SelectEntries.
             foreach (WidgetParameter parameter in mParameters)
             {
                 if (parameter.Name == "column")
@@ -69,12 +72,9 @@
 
             writer.WriteStartElement("tbody");
 
-            // Each match of the context's Select expression is resolved through the object cache
-            // to the object itself, whose id then goes into the row's href.
-            foreach (XPathNavigator navigator in mContext.Navigator.Select(mContext.Select))
-            {
-                XPathNavigator entry = mContext.ObjectCache.Dereference(navigator, mContext.Source);
-
+            // Each object gets one row, and its id goes into the row's href.
+            foreach (XPathNavigator entry in SelectEntries())
+            {
                 writer.WriteStartElement("tr");
                 // The "a" prefix is bound to the XLink namespace by these calls.
                 writer.WriteAttributeString("a", "role", "http://www.w3.org/1999/xlink", "http://jaltetor.com/bind/enumerate");
@@ -157,6 +157,105 @@
         }
 
         /// <summary>
+        /// Yields the objects to show, in row order. Each match of the context's Select expression
+        /// is resolved through the object cache to the object itself.
+        /// </summary>
+        private IEnumerable<XPathNavigator> SelectEntries()
+        {
+            List<WidgetParameter> sorts = new List<WidgetParameter>();
+            foreach (WidgetParameter parameter in mParameters)
+            {
+                if (parameter.Name == "sort" || parameter.Name == "sort-descending")
+                    sorts.Add(parameter);
+            }
+
+            List<SortedRow> rows = new List<SortedRow>();
+            foreach (XPathNavigator navigator in mContext.Navigator.Select(mContext.Select))
+            {
+                XPathNavigator entry = mContext.ObjectCache.Dereference(navigator, mContext.Source);
+
+                // Without a sort there is no need to hold the objects back.
+                if (sorts.Count == 0)
+                {
+                    yield return entry;
+                    continue;
+                }
+
+                string[] keys = new string[sorts.Count];
+                for (int i = 0; i < keys.Length; i++)
+                    keys[i] = GetSortKey(entry, sorts[i]);
+
+                rows.Add(new SortedRow(entry, keys, rows.Count));
+            }
+
+            rows.Sort(delegate(SortedRow x, SortedRow y) { return CompareRows(x, y, sorts); });
+
+            foreach (SortedRow row in rows)
+                yield return row.Entry;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text to sort an object by, or null if the property is missing or
+        /// blank. An annotation replaces the text of a leaf property only; a structured property
+        /// always sorts by its own flattened text.
+        /// </summary>
+        private string GetSortKey(XPathNavigator entry, WidgetParameter sort)
+        {
+            XPathNavigator property = entry.SelectSingleNode(sort.Value);
+            if (property == null)
+                return null;
+
+            string text = property.Value;
+            if (property.SelectSingleNode("*") == null)
+            {
+                Annotation annotation = mContext.AnnotationCache.GetAnnotation(property, mContext.Source);
+                if (annotation != null)
+                    text = annotation.Text;
+            }
+
+            return text == null || text.Trim().Length == 0 ? null : text.Trim();
+        }
+
+        private static int CompareRows(SortedRow x, SortedRow y, List<WidgetParameter> sorts)
+        {
+            for (int i = 0; i < sorts.Count; i++)
+            {
+                string left = x.Keys[i];
+                string right = y.Keys[i];
+
+                // Rows without a key go last in both directions.
+                if (left == null && right == null)
+                    continue;
+                if (left == null || right == null)
+                    return left == null ? 1 : -1;
+
+                int order = sorts[i].Name == "sort-descending" ? CompareKeys(right, left) : CompareKeys(left, right);
+                if (order != 0)
+                    return order;
+            }
+
+            // List.Sort is not stable, so ties are settled by the selection order.
+            return x.Position.CompareTo(y.Position);
+        }
+
+        private static int CompareKeys(string left, string right)
+        {
+            double leftNumber;
+            double rightNumber;
+            bool leftIsNumber = double.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = double.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+                return leftNumber.CompareTo(rightNumber);
+
+            // Numbers go before text, which keeps the order consistent for mixed keys.
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+
+            return string.Compare(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Writes the table with its columns and headings only, for showing the widget without
         /// its objects.
         /// </summary>
@@ -198,5 +297,20 @@
             mContext = null;
             mParameters = null;
         }
+
+        // An object waiting to be sorted, with one key per sort parameter.
+        private class SortedRow
+        {
+            public readonly XPathNavigator Entry;
+            public readonly string[] Keys;
+            public readonly int Position;
+
+            public SortedRow(XPathNavigator entry, string[] keys, int position)
+            {
+                Entry = entry;
+                Keys = keys;
+                Position = position;
+            }
+        }
     }
 }
